Both ways of starting a level from the success screen, playing the next level and restarting the current one, build the same scenery-loading parameter and switch to the loading state with their own copies of that code. The current level number is also read through the start parameter in two places. If the way a level is started ever changes, it has to be changed twice, and the two paths could drift apart. Please consolidate this so each path only decides which level to play. Behaviour, including the rate-reminder check and the fallback to the map, must stay exactly the same.

The success state offers three navigations: next level, restart and back to the map. Each navigation button goes through `GoOn`, which either runs the action at once or pushes `RateUsState` with the action as `onDone`. Two of those actions, `OnNextLevel` and `OnRestart`, end the same way. Each builds a `LoadSceneryStateStartParameter` with an object initializer, sets its `levelConfig` and calls `Manager.Get<StateMachineManager>().SetState<LoadSceneryState>(parameter)`. The only difference is which `LevelConfig` they pass: the one found for the next level number, or the one the state was started with.

That copied block is the weakness I want to remove. Starting a level is really one operation, "load the scenery for this config". Right now it is spelled out twice, so any later change has to be made in both places. Such a change might be a new field on the loading parameter, or a different transition. If someone updates only the restart path, the next-level path quietly behaves differently.

I pull that operation into one private helper, `LoadLevel(LevelConfig levelConfig)`. It builds the parameter and calls `SetState<LoadSceneryState>`. `OnRestart` collapses to a single call with `startParameter.levelConfig`. `OnNextLevel` keeps its lookup through `LevelsManager.GetConfigWithNo` and its null check. In the found case it calls `LoadLevel(nextLevelConfig)`; otherwise it calls `OnBackToMap()`. I switch the early `return` to an if/else, because once the success branch is one call the two outcomes read better side by side. Control flow is the same: exactly one of the two runs. Inside the helper, `levelConfig = levelConfig` in the object initializer is valid C#. The left side names the member of the new parameter and the right side is the method argument.

The second, smaller duplication is `startParameter.levelConfig.levelNo`. It is read in `GoOn`, to ask `ModelManager.HasToShowRateReminderForLevel`, and again in `OnNextLevel`, to compute the following level number. I add a private read-only property, `CurrentLevelNo`, that returns that value, and use it in both places. I use a classic `get` block rather than an expression-bodied member. The rest of the file shows no newer syntax, and Unity projects of this style often target older compilers. The property reads through `startParameter` each time, so it always reflects the parameter of the current `StartState` call. That matters because the same state object is probably restarted with a new parameter every time a level is won.

I thought about going further and hiding the three `() => GoOn(X)` lambdas behind a helper that returns a delegate. I don't know the exact delegate type of the connector's button fields. It may be `System.Action` or a Unity-specific type, and guessing wrong would break compilation, so those lines stay as they are. I also leave the repeated `Manager.Get<StateMachineManager>()` calls alone. Storing that manager in a field would change when it is looked up, and it is not the duplication this task is about. `OnBackToMap` keeps its one-line body and is reused from `OnNextLevel` as before.

Nothing outside the file depends on these private members. `GameplayState` builds a `SuccessStateStartParameter` and calls `SetState<SuccessState>` with it. `MainScene` registers the state and assigns `gameSound`. Neither touches `OnNextLevel`, `OnRestart`, `GoOn` or the new helper, so the public shape stays as it is: the parameter class, its fields, and the `gameSound` and `onStartSoundConfig` fields.

For an example, say the player finishes level 3 and a level 4 exists. Today `GoOn` asks the reminder question for 3. If no reminder is due, `OnNextLevel` asks for config 4, gets it, builds a parameter holding it and sets `LoadSceneryState`. After the change, `CurrentLevelNo` yields 3, the same reminder question is asked, `GetConfigWithNo(4)` returns the same config, and `LoadLevel` builds the same parameter and sets the same state. Restart from level 3 today builds a parameter with the level 3 config. Afterwards it passes that same config to `LoadLevel`, with the same result.

Edge case: the finished level is the last one. Say it is level 7 and `GetConfigWithNo(8)` returns null. Today the null check calls `OnBackToMap()` and returns, which sets `ChooseLevelState`. After the change the if branch calls `OnBackToMap()`, the else branch is skipped, and the result is the same. Also, the rate prompt defers whichever action it is given. `RateUsState` later invokes the same method reference, and that now routes into `LoadLevel`, with no difference in timing.

A test should pin down three cases. When a next level exists, the loading state is entered with the next config. When none exists, the choose-level state is entered. Restart enters the loading state with the original config. Each case should be checked both with a due reminder, where the action runs only through `onDone`, and without one. The reminder check should be seen to receive the finished level's number, not the next one.

The comment above `OnNextLevel` still holds after the change. It still uses the next level number and falls back to the map when there is none. The comment in `GoOn` about deferral still describes what happens, so no comment needs updating.

@@ -23,6 +23,11 @@
         public Sound onStartSoundConfig;
 
         private SuccessStateStartParameter startParameter;
+
+        private int CurrentLevelNo
+        {
+            get { return startParameter.levelConfig.levelNo; }
+        }
 
         public override void StartState(StartParameter parameter)
         {
@@ -57,7 +62,7 @@
         {
             // When a reminder is due, the action is deferred, and RateUsState runs it as onDone
             // after popping itself. Otherwise it runs at once.
-            if (Manager.Get<ModelManager>().HasToShowRateReminderForLevel(startParameter.levelConfig.levelNo))
+            if (Manager.Get<ModelManager>().HasToShowRateReminderForLevel(CurrentLevelNo))
             {
                 RateUsStateStartParameter parameter = new RateUsStateStartParameter
                 {
@@ -74,24 +79,27 @@
         private void OnNextLevel()
         {
             // Uses the next level number; with no such level, it falls back to the map.
-            LevelConfig nextLevelConfig = Manager.Get<LevelsManager>().GetConfigWithNo(startParameter.levelConfig.levelNo + 1);
+            LevelConfig nextLevelConfig = Manager.Get<LevelsManager>().GetConfigWithNo(CurrentLevelNo + 1);
             if (nextLevelConfig == null)
             {
                 OnBackToMap();
-                return;
             }
-            LoadSceneryStateStartParameter parameter = new LoadSceneryStateStartParameter
+            else
             {
-                levelConfig = nextLevelConfig
-            };
-            Manager.Get<StateMachineManager>().SetState<LoadSceneryState>(parameter);
+                LoadLevel(nextLevelConfig);
+            }
         }
 
         private void OnRestart()
         {
+            LoadLevel(startParameter.levelConfig);
+        }
+
+        private void LoadLevel(LevelConfig levelConfig)
+        {
             LoadSceneryStateStartParameter parameter = new LoadSceneryStateStartParameter
             {
-                levelConfig = startParameter.levelConfig
+                levelConfig = levelConfig
             };
             Manager.Get<StateMachineManager>().SetState<LoadSceneryState>(parameter);
         }
